A session number that has been freed is handed out again to the next page that asks for one. A browser tab still holding the old number then silently works on another page's data, when it should be told that its session entry is gone. Two numbers requested before either page is saved also come out identical, so the later save overwrites the earlier one. Within one user session, every number handed out should be new, and a number that has been used or deleted should not return. Numbers still start at 0, but gaps may now appear.

GetNewSessionNum starts at 0 on every call and returns the first number for which no "pageinfo{n}" entry is stored. The method's own comment admits the consequence: freed numbers are reused. It answers the question "which slot is empty right now", while its summary promises a new session number. Those two only agree as long as nothing is ever deleted and every number is stored before the next one is requested.

The first failure needs only a delete. Suppose entries 0, 1 and 2 are stored and DeletePageInfo("1") runs. The next call to GetNewSessionNum checks 0, finds it taken, checks 1, finds it empty and returns "1". Any tab, bookmark or late request that still carries number 1 now resolves to the new page's entry. It would be far better for that lookup to find nothing, because a missing entry can be noticed, whereas a wrong one looks perfectly valid.

The second failure needs no delete at all. GetNewSessionNum stores nothing, so calling it twice on an empty session gives "0" and "0". The number is only occupied once SetPageInfo writes the entry. PageInfo takes its number from this method, so two of them created before either is saved would share "0", and the second SetPageInfo would replace the first one's data.

Both failures have one cause: the session has no memory of numbers it has already given out. I therefore want to keep one extra value in the session, the lowest number not yet used, and start the search there. GetNewSessionNum raises that value past whatever it returns. In the first example the value is 3 after 0, 1 and 2 are issued, so deleting 1 changes nothing and the next call returns "3". In the second example the two calls return "0" and "1".

I considered leaving a marker under the "pageinfo{n}" key instead of removing the entry. That would put something other than a SessionData where readers probably cast to that type, and the markers would pile up for the life of the session. Switching to random or GUID-like numbers would also avoid reuse, but callers receive a short decimal string starting at "0" today, and I see no reason to disturb that. A single integer is the smallest thing that solves the problem, and as a side benefit the search no longer walks through every live entry from the beginning.

I am keeping the check against stored entries rather than trusting the counter alone. A session that is already alive when this goes into service may hold entries but no counter, so the counter reads as 0 and the loop still has to step over what is there. For the same reason DeletePageInfo has to retire the number it frees. With 0, 1 and 2 stored and no counter yet, deleting 1 sets the counter to 2; the next call finds 2 taken and returns "3". Numbers freed before the counter existed cannot be recovered, and I accept that for the remaining life of such sessions.

DeletePageInfo should retire a number only when an entry is actually stored under it. Otherwise a delete for some arbitrary large number that was never in use would push the counter up for no reason, and one at the top of the int range would make the next value wrap. SetPageInfo retires its number as well, since a PageInfo can probably carry a number it was given rather than one it requested here. The counter only ever moves upwards: a retired number below the current value leaves it alone. The numbers arrive as strings, so I parse them, and one that is not an integer is simply ignored, as it can never collide with a generated one.

The new key must not clash with the page entries. Those are always "pageinfo" followed by the session number, so a name that begins differently is safe. The value goes through the same GetVar and SetVar helpers as the rest of the class. What I still have to check is whether anything else in the program enumerates session keys and would be surprised by an additional integer among them.

One behaviour to be aware of is that GetNewSessionNum now writes to the session, where it previously only read. On a page that opens session state read-only with an out-of-process store, that write is not kept, and the outcome falls back to the old search for that request. Clearing or abandoning the session also drops the counter, so numbering begins at 0 again, which fits a fresh session. The HttpContext guard in DeletePageInfo has to cover the new work too, so that a call without a context remains a no-op.

Tests should run against an HttpContext with session state. They should pin that an empty session yields "0", that two consecutive calls without a save yield "0" and "1", and that deleting 1 out of 0 to 2 leads to "3". A further case should store entries through SetPageInfo, remove the counter to mimic an older session, delete one and check that its number does not come back. Finally, deleting a number with no entry should leave the next number as it was.

@@ -11,6 +11,11 @@
     public class SessionVar
     {
         const string PageInfoVarName = "pageinfo";
+
+        // Holds the lowest session number not used so far. The name must not start with
+        // PageInfoVarName, so that it can never match a "pageinfo{n}" entry.
+        const string NextSessionNumVarName = "nextpageinfonum";
+
         const string LoginVarName = "login";
 
         /// <summary>
@@ -26,28 +31,28 @@
         }
 
         /// <summary>
-        /// Get a new session number
+        /// Get a new session number, one that was not handed out before in this user session
         /// </summary>
         public static string GetNewSessionNum()
         {
-            // Numbers start at 0, and the first one with no stored "pageinfo{n}" entry is
-            // returned. Freed numbers are therefore reused, and the scan grows with the number of
-            // live sessions.
-            int num = 0;
-
-            while (true)
-            {
-                string n = num.ToString();
-
-                // GetVar reads HttpContext.Current.Session directly, so this needs a live request
-                // with session state.
-                if (GetVar(GetVarName(PageInfoVarName, n)) == null)
-                {
-                    return n;
-                }
-
+            // Numbers start at 0 and only go up. A freed number is not reused, because a browser
+            // tab that still holds it would end up on the data of another page.
+            // GetVar reads HttpContext.Current.Session directly, so this needs a live request
+            // with session state.
+            int num = GetNextSessionNum();
+
+            // Entries can exist without the counter knowing them, in a session that was started
+            // before the counter was kept.
+            while (GetVar(GetVarName(PageInfoVarName, num.ToString())) != null)
+            {
                 num++;
             }
+
+            // Retired right away, so that a second call gets another number even when nothing has
+            // been stored under this one yet.
+            string n = num.ToString();
+            RetireSessionNum(n);
+            return n;
         }
 
         /// <summary>
@@ -107,6 +112,9 @@
         public static void SetPageInfo(PageInfo pageInfo, SessionData sessionData)
         {
             SetVar(GetVarName(PageInfoVarName, pageInfo.SessionNum), sessionData);
+
+            // The number may have been given to the PageInfo instead of coming from GetNewSessionNum.
+            RetireSessionNum(pageInfo.SessionNum);
         }
 
         /// <summary>
@@ -115,7 +123,15 @@
         public static void DeletePageInfo(string sessionNum)
         {
             if (HttpContext.Current != null)
-                DeleteVar(GetVarName(PageInfoVarName, sessionNum));
+            {
+                string varName = GetVarName(PageInfoVarName, sessionNum);
+
+                // Only a number that was really in use is retired.
+                if (GetVar(varName) != null)
+                    RetireSessionNum(sessionNum);
+
+                DeleteVar(varName);
+            }
         }
 
         //
@@ -144,6 +160,27 @@
         public static void DeleteLogin()
         {
             DeleteVar(LoginVarName);
+        }
+
+        /// <summary>
+        /// Get the lowest session number not used so far, 0 when none was used
+        /// </summary>
+        private static int GetNextSessionNum()
+        {
+            return (int?)GetVar(NextSessionNumVarName) ?? 0;
+        }
+
+        /// <summary>
+        /// Make sure that GetNewSessionNum does not return the given number again
+        /// </summary>
+        private static void RetireSessionNum(string sessionNum)
+        {
+            int num;
+
+            // The counter never goes down. A number that is not an integer can't be generated, so
+            // there is nothing to retire.
+            if (int.TryParse(sessionNum, out num) && num >= GetNextSessionNum())
+                SetVar(NextSessionNumVarName, num + 1);
         }
 
         private static string GetVarName(string sessionVarName, string sessionNum)
